The prop store page fills its grid strictly in the order the store's trades arrive, so the random item lands wherever the data puts it. We want a setting on the page, editable in the inspector, that puts random items at the start or the end of the grid. That lets designers feature them without touching store data. Pages that leave the setting alone must keep today's order.

AddItems walks the trades it is given and calls NGUITools.AddChild once per trade, so the children of the grid stand in exactly the order of the incoming sequence. The only thing it does with a TarId of 71000 is choose PropStoreType.Random over PropStoreType.Trade. The page therefore already knows which items are random, but that knowledge has no influence on where they sit. The public fields beside m_Container offer the prefab and the grid, and nothing about arrangement, so moving the random item today means reordering the store data itself.

I add a public enum field next to m_ItemPrefab and m_Container, because that is how this page already takes its inspector settings. It has three values: keep the store order, random first, random last. A plain bool would cover only one of the two useful positions. Store order is the first enum value as well as the initialiser, so a page that was saved without the field should come up with today's behaviour. The alternative of moving children around after they are created would mean working on the grid's transforms, while ordering the trades before the loop leaves item creation exactly as it is.

The ordering splits the trades into two fresh lists and joins them, rather than sorting. List.Sort is not stable, so it could shuffle the ordinary trades among themselves, and sorting in place might disturb a list that the trade hub still holds. With the split, relative order inside each group is preserved. The test for 71000 moves into one small helper that both the ordering and the m_TradeType choice use, so the two can never disagree about which trade is random.

Take trades with TarId 70001, 71000, 70002. Today the children are created as 70001, 71000, 70002, and with the default setting that stays so because the incoming sequence is returned untouched. With the random-last setting they are created as 70001, 70002, 71000, and with random-first as 71000, 70001, 70002. A store with no random trade, say 70001 and 70002, gives the same order under all three settings, and an empty store still gives no items. Several random trades stay together in the order they arrived.

Both InfiniteRankingPage and PvpArenaCtrl push the same InfinitePropsPage.Ins, so the setting applies to the store whichever way the player arrives; I think that is right, since it is one page. One thing still has to be checked: the grid must lay out its children in child order, because a UIGrid set to sort by name would override any creation order. A test should pin down the child order for each of the three settings with a random trade in the middle, that the default matches the incoming order, and that the random item still gets PropStoreType.Random after it has been moved.

@@ -19,6 +19,15 @@
 
     public PropStoreItemCtrl m_ItemPrefab;
     public UIGrid m_Container;
+
+    // Where random items are placed in the grid. StoreOrder keeps the order of the trades.
+    public enum RandomItemPlacement
+    {
+        StoreOrder,
+        First,
+        Last
+    }
+    public RandomItemPlacement m_RandomItemPlacement = RandomItemPlacement.StoreOrder;
 
 	/// <summary>
 	/// Set in Awake so other pages can reach this one, as InfiniteRankingPage does.
@@ -69,16 +78,40 @@
 		}
 	}
 
+	private static bool IsRandomTrade(TradeData trade)
+	{
+		return trade.TarId == 71000;
+	}
+
+	private IEnumerable<TradeData> ArrangeTrades(IEnumerable<TradeData> trades)
+	{
+		if (m_RandomItemPlacement == RandomItemPlacement.StoreOrder)
+			return trades;
+
+		// Split into new lists, so each group keeps its store order and the source is not changed.
+		List<TradeData> randoms = new List<TradeData>();
+		List<TradeData> others = new List<TradeData>();
+		foreach (TradeData t in trades)
+		{
+			(IsRandomTrade(t) ? randoms : others).Add(t);
+		}
+
+		bool randomFirst = m_RandomItemPlacement == RandomItemPlacement.First;
+		List<TradeData> arranged = new List<TradeData>(randomFirst ? randoms : others);
+		arranged.AddRange(randomFirst ? others : randoms);
+		return arranged;
+	}
+
 	private void AddItems(UIGrid grid, IEnumerable<TradeData> trades)
 	{
-		foreach (TradeData t in trades)
+		foreach (TradeData t in ArrangeTrades(trades))
 		{
 			GameObject clone = NGUITools.AddChild(grid.gameObject, m_ItemPrefab.gameObject);
 			PropStoreItemCtrl itemCtrl = clone.GetComponent<PropStoreItemCtrl>();
 
 			// Trades whose target id is 71000 are marked as random items; every other trade is a
 			// direct trade.
-			if(t.TarId == 71000)
+			if(IsRandomTrade(t))
 				itemCtrl.m_TradeType = PropStoreType.Random;
 			else
 				itemCtrl.m_TradeType = PropStoreType.Trade;
